Passwords from the generator often contain characters that are easy to mistake for one another, such as 1, l and I, or 0 and O. That is harmless when the password is pasted, but anyone who has to read it off a screen or a printout and type it in can easily get it wrong. Please add a GenerateReadable method that takes the same policy settings and meets the same requirements and length, yet never uses such look-alike characters, the vertical bar included. Passwords from the existing Generate method must be drawn exactly as they are today.

Generate builds a password from three constant strings, the lowercase letters, the uppercase letters and the digits, plus the symbols that PasswordPolicySettings offers. It takes four characters from GenerateRequiredCharacters, adds filler up to the wanted length, shuffles the list and returns it as a string. Every one of those picks uses the full set for its kind, so 1, l, I, 0, O and o are as likely to turn up as anything else. Nothing in the class lets a caller ask for a password without them.

This is common rather than rare. Take a policy that wants a digit and mixed case but no symbol, at the length of 10. The digit slot avoids 0 and 1 in eight cases of ten, the upper and lower slots each avoid their two awkward letters in 24 of 26, and the symbol slot and the six filler characters each avoid all six in 56 of 62. Multiplied out, only about one password in three is free of look-alikes. Calling Generate in a loop until a clean one appears would work, but it pushes the list of awkward characters onto each caller and throws most of the results away.

I want this as a second entry point and not as a change to Generate. Generate draws from the full alphabet today, and narrowing it would alter results for everybody, including those who only ever paste a password. A new setting on the policy object is another route, but that type describes what a password must satisfy, and whether somebody will read it aloud or type it is a matter for the individual call. GenerateReadable with the same single argument keeps that choice at the call.

The awkward part is that the character sets are used in two methods. The required slots choose between a specific set and the alphanumeric one, and the filler joins the symbols to the alphanumeric one. Filtering in only one of them would leave look-alikes in the other, and stripping them from the finished list would shorten the password and could remove the only digit. So the restriction has to apply to the sets before anything is picked, and the same sets have to reach both methods.

I therefore gather the sets in a small private type, Alphabet, holding lowercase, uppercase, digits, symbols and the joined alphanumeric string. One instance carries the full sets, and a second is derived from it by removing the look-alikes. Both public methods hand their instance to a shared private overload of Generate, which passes it on. Passing a flag down and testing it wherever a set is chosen would be shorter at first, but it would put a second condition beside each policy condition, which is easy to miss when a set is added later.

For the characters themselves I settle on 1, I, l and the vertical bar in one group, and 0, O and o in the other. All members of a group go, not all but one, because the reader does not know which of them has been kept: a lone o can still be read as a zero. That leaves 24 lowercase letters, 24 uppercase letters and 8 digits, so 56 alphanumeric characters instead of 62. The bar matters only if the policy's symbols contain it; if they do not, removing it has no effect. I should still check that those symbols hold something besides the bar, since a policy that requires a symbol needs a set to pick from.

Two draws show the difference. The index is the random number modulo the size of the set, so a random value of 11 for the lower slot gives index 11 of the 26 lowercase letters, which is l. With l and o removed, the same value gives index 11 of 24, which is m. For a required digit, a random value of 0 gives 0 today and gives 2 from the readable digits, whose first character is 2. Generate itself keeps producing l and 0 for those values.

That last point needs care, because a test with a fixed byte source would notice any reordering. The alphanumeric string has to stay lowercase, then uppercase, then digits, the filler has to keep the symbols in front of it, and the required slots have to be drawn in the order symbol, digit, upper, lower. With all three kept, the full instance yields the same character for the same index as the constants do now. The ALPHANUMERIC constant has no remaining use once Alphabet builds that string, so it goes. The derived static field must also stand after the full one, since static initialisers run in textual order.

The readable variant keeps the length rule, so MinimumLength 8 still gives 10 and 16 gives 16. The smaller alphabet does mean fewer possible passwords at a given length. I accept that and say in the method's summary what is left out, so that a caller who wants to compensate can raise MinimumLength. Callers probably hold this class through an interface declared elsewhere; if so, that interface has to gain the method before they can reach it, which still has to be checked.

Tests should pin down three things. With a scripted byte source, Generate returns the same characters as before for policies with each requirement on and off. GenerateReadable, fed bytes that walk through every index of each set, never returns one of the seven excluded characters. And for each combination of requirements, a readable password still has the expected length and contains a lowercase letter, plus an uppercase letter, a digit and a symbol wherever the policy demands them.

@@ -3,7 +3,8 @@
  * drawn first, filler characters from the allowed alphabet complete the length, and the list is
  * shuffled so the required characters do not sit at fixed positions. All randomness comes from the
  * injected byte generator through NextRandomInt, which uses rejection sampling so that every index
- * is equally likely.
+ * is equally likely. GenerateReadable works the same way, but leaves out characters that are easily
+ * mistaken for one another, for passwords that a person has to read and type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
         private const string LOWERCASES = "abcdefghijklmnopqrstuvwxyz";
         private const string UPPERCASES = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private const string DIGITS = "0123456789";
-        private const string ALPHANUMERIC = LOWERCASES + UPPERCASES + DIGITS;
+        // Two groups of characters that look alike in many fonts: those like a one, those like a zero.
+        private const string LOOKALIKES = "1Il|0Oo";
+        private static readonly Alphabet FULL_ALPHABET = new Alphabet(LOWERCASES, UPPERCASES, DIGITS, PasswordPolicySettings.SYMBOLS);
+        // Must stay below FULL_ALPHABET, because static fields are initialized in textual order.
+        private static readonly Alphabet READABLE_ALPHABET = FULL_ALPHABET.Without(LOOKALIKES);
         private readonly IRandomByteGenerator randomByteGenerator;
 
         public PasswordGenerator([NotNull] IRandomByteGenerator randomByteGenerator)
@@ -30,32 +35,46 @@
 
         public string Generate(PasswordPolicySettings settings)
         {
+            return Generate(settings, FULL_ALPHABET);
+        }
+
+        /// <summary>
+        /// Generates a password that meets the same settings as <see cref="Generate(PasswordPolicySettings)"/>,
+        /// but never contains 1, I, l, |, 0, O or o.
+        /// </summary>
+        public string GenerateReadable(PasswordPolicySettings settings)
+        {
+            return Generate(settings, READABLE_ALPHABET);
+        }
+
+        private string Generate(PasswordPolicySettings settings, Alphabet alphabet)
+        {
             // Passwords are at least 10 characters long. A MinimumLength of 8 gives 10, and 16
             // gives 16.
             var passwordLength = Math.Max(MINIMUM_GENERATED_LENGTH, settings.MinimumLength);
-            var characters = GenerateRequiredCharacters(settings).ToList();
+            var characters = GenerateRequiredCharacters(settings, alphabet).ToList();
             // Only four characters are required and the length is at least 10, so the fill count
             // is never negative. For a length of 10, six filler characters are added.
-            characters.AddRange(GenerateCharactersToFillUpPassword(settings, passwordLength - characters.Count));
+            characters.AddRange(GenerateCharactersToFillUpPassword(settings, alphabet, passwordLength - characters.Count));
             characters.Shuffle();
             return new string(characters.ToArray());
         }
 
-        private IEnumerable<char> GenerateRequiredCharacters(PasswordPolicySettings settings)
+        private IEnumerable<char> GenerateRequiredCharacters(PasswordPolicySettings settings, Alphabet alphabet)
         {
             // A requirement that is off turns its slot into a plain alphanumeric character, so
             // there are always four characters. The last slot always gives a lowercase letter.
-            var symbol = PickRandomChar(settings.RequireSymbol ? PasswordPolicySettings.SYMBOLS : ALPHANUMERIC);
-            var digit = PickRandomChar(settings.RequireDigit ? DIGITS : ALPHANUMERIC);
-            var upper = PickRandomChar(settings.RequireMixedCase ? UPPERCASES : ALPHANUMERIC);
-            var lower = PickRandomChar(LOWERCASES);
+            var symbol = PickRandomChar(settings.RequireSymbol ? alphabet.Symbols : alphabet.Alphanumeric);
+            var digit = PickRandomChar(settings.RequireDigit ? alphabet.Digits : alphabet.Alphanumeric);
+            var upper = PickRandomChar(settings.RequireMixedCase ? alphabet.Uppercases : alphabet.Alphanumeric);
+            var lower = PickRandomChar(alphabet.Lowercases);
             return new[] { symbol, digit, upper, lower };
         }
 
-        private IEnumerable<char> GenerateCharactersToFillUpPassword(PasswordPolicySettings settings, int numChars)
+        private IEnumerable<char> GenerateCharactersToFillUpPassword(PasswordPolicySettings settings, Alphabet alphabet, int numChars)
         {
             // Symbols appear in the filler only when the policy requires them.
-            var usableChars = settings.RequireSymbol ? PasswordPolicySettings.SYMBOLS + ALPHANUMERIC : ALPHANUMERIC;
+            var usableChars = settings.RequireSymbol ? alphabet.Symbols + alphabet.Alphanumeric : alphabet.Alphanumeric;
             // Select is lazy, so one random character is drawn per element when AddRange
             // enumerates the result.
             return new char[numChars].Select(_ => PickRandomChar(usableChars));
@@ -92,5 +111,34 @@
             // The result lies in [minValueInclusive, maxValueExclusive).
             return Convert.ToInt32(randomUInt % range + minValueInclusive);
         }
+
+        // The characters a password is drawn from, split by the kinds that a policy can require.
+        private sealed class Alphabet
+        {
+            public Alphabet(string lowercases, string uppercases, string digits, string symbols)
+            {
+                Lowercases = lowercases;
+                Uppercases = uppercases;
+                Digits = digits;
+                Symbols = symbols;
+                Alphanumeric = lowercases + uppercases + digits;
+            }
+
+            public string Lowercases { get; }
+            public string Uppercases { get; }
+            public string Digits { get; }
+            public string Symbols { get; }
+            public string Alphanumeric { get; }
+
+            public Alphabet Without(string excluded)
+            {
+                return new Alphabet(Remove(Lowercases, excluded), Remove(Uppercases, excluded), Remove(Digits, excluded), Remove(Symbols, excluded));
+            }
+
+            private static string Remove(string characters, string excluded)
+            {
+                return new string(characters.Where(c => !excluded.Contains(c)).ToArray());
+            }
+        }
     }
 }
